Saving an alert asks the database for the highest sequence number again before every group row and every employee row, so an alert with many targets costs two round trips per row. Saving should stop repeating that lookup, while each row still gets the number it gets today.

Both detail loops stamp each matching item with SequenceNO by calling GetNextAlertGroupSeqId or GetNextIndividualEmpSeqId, then create the row. The comment in the group loop says what that call returns: the stored maximum for the alert plus one. Since _id never changes within a loop, every lookup after the first only rediscovers the row the loop has just written. With 200 employee items, that is 200 lookups beside 200 creates.

I want to read the number once and count up locally. Reading it ahead of the loop would be simpler, but the list is mixed, and a list without group items would then pay for a query it does not make today. So the read happens at the first matching item, with zero meaning that no number is held yet. A combined query for both kinds makes no sense, because each loop has its own lookup.

The subtle case is a create that returns without storing a row. Today the next lookup would hand out the same number again, whereas a blind increment would leave a gap. I therefore count up only when Create reports more than zero, and otherwise drop back to zero so that the next item reads afresh. If a data object never reports a positive count, the loop simply behaves as it does now. One difference remains: a row added to the same alert by someone else midway through the loop is no longer noticed. The surrounding save probably runs in a transaction that limits this, but that should be checked.

With a stored maximum of 3 and three group items, the present lines do three lookups and assign 4, 5 and 6; the new lines do one lookup and assign the same. If the second create returns 0 and stores nothing, the third item gets 5 either way, at the cost of a second lookup. Tests should pin those numbers, the lookup counts, and zero lookups for a list without matching items.

@@ -101,18 +101,21 @@
             IDBAlertConfigGroupDetail _objDetail = (IDBAlertConfigGroupDetail)STUPDAT.SetupDataFactory.GetAlertConfigDetail();
             if (_objColl != null)
             {
-                foreach (Object _obj in _objColl)
-                {
-                    // The sequence number is fetched separately for each row as the stored maximum
-                    // for this alert plus one; for example, a stored maximum of 3 gives this row
-                    // 4.
+                int _seqNo = 0;
+                foreach (Object _obj in _objColl)
+                {
+                    // The stored maximum plus one is read for the first group row and counted up
+                    // from there; for example, a stored maximum of 3 gives 4, 5, 6. Zero means the
+                    // number must be read again, as after a create that reports no affected row.
                     if (_obj is AlertConfigGroupDetailSchema)
                     {
                         ((AlertConfigGroupDetailSchema)_obj).AlertID = _id;
-                        ((AlertConfigGroupDetailSchema)_obj).SequenceNO = GetNextAlertGroupSeqId(_id);
-                        _objEnvelope.SetMaster(_obj);
-
-                        _objDetail.Create(_objEnvelope);
+                        if (_seqNo == 0)
+                            _seqNo = GetNextAlertGroupSeqId(_id);
+                        ((AlertConfigGroupDetailSchema)_obj).SequenceNO = _seqNo;
+                        _objEnvelope.SetMaster(_obj);
+
+                        _seqNo = _objDetail.Create(_objEnvelope) > 0 ? _seqNo + 1 : 0;
                     }
                 }
                 return 1;
@@ -132,15 +135,19 @@
             IDBAlertConfigEmployeeDetail _objDetail = (IDBAlertConfigEmployeeDetail)STUPDAT.SetupDataFactory.GetAlertConfigEmployeeDetail();
             if (_objColl != null)
             {
+                // Zero means the next sequence number has to be read from storage.
+                int _seqNo = 0;
                 foreach (Object _obj in _objColl)
                 {
                     if (_obj is AlertConfigEmployeeDetailSchema)
                     {
                         ((AlertConfigEmployeeDetailSchema)_obj).AlertID = _id;
-                        ((AlertConfigEmployeeDetailSchema)_obj).SequenceNO = GetNextIndividualEmpSeqId(_id);
-                        _objEnvelope.SetMaster(_obj);
-
-                        _objDetail.Create(_objEnvelope);
+                        if (_seqNo == 0)
+                            _seqNo = GetNextIndividualEmpSeqId(_id);
+                        ((AlertConfigEmployeeDetailSchema)_obj).SequenceNO = _seqNo;
+                        _objEnvelope.SetMaster(_obj);
+
+                        _seqNo = _objDetail.Create(_objEnvelope) > 0 ? _seqNo + 1 : 0;
                     }
                 }
                 return 1;
